The analysis code lookup in SearchAACodesByDim spells out its whole grid query four times, once for each mix of sort direction and search text, and states the text match once more for the count. A change to the row layout, the paging or the match has to be repeated in every copy, and one missed copy would make the grid and its total disagree. State each of these rules once, so the lookup can be maintained safely. Callers must see no difference: same counts, order, pages, row contents and failure behaviour.

SearchAACodesByDim does a simple job in a long way. It takes the codes already fetched into _colitems, counts those that match, sorts them, turns them into grid rows and keeps one page. The sort direction and the presence of search text each split the code in two, so the same query is written out in full four times. The copies differ only in OrderBy against OrderByDescending and in whether a Where sits between the sort and the projection.

The real cost is the risk of drift. The test that a code or description contains the text, ignoring case and with the text trimmed, appears in the count and again in both branches that filter. If someone alters it in one place, the returned count no longer describes the rows being paged. Nothing in the structure prevents that; only a comment says that the two agree. The four-element cell array has the same weakness, since its order matters to whoever reads the grid rows.

There is also some misleading residue. The local O turns an empty sord into "desc", yet the branches test sord itself, and an empty sord goes to the ascending side. A reader who trusts O gets the direction wrong. The strings rowID, rec_id, rec_desc and rec_id_hidden are assigned inside the array initialiser only to label its elements. Neither is needed once the query exists in one piece.

I split the method along the three rules it contains: what matches, how codes are ordered, and what a row looks like. Each becomes a small private static helper, and SearchAACodesByDim keeps the decisions about which text, key and direction apply. Private matters in a controller, because a public method could be taken for an action. Static suits them too, since none of them needs controller state.

One alternative is to keep the reflection lookup through propertyInfo and merge only the branches. But S can only ever be one of two names, aaTrxDimCode or aaTrxDimCodeDescr, so looking a property up by name buys nothing. A boolean saying whether to sort by code, plus a key function that picks one of the two strings, says the same thing and lets the compiler check the names. The default comparison of strings applies either way, so the order should not move.

The meaning of sidx has to survive exactly. Today an empty value or "rec_id" sorts by code, and everything else, including an unknown name or null, sorts by description. The expression sidx == string.Empty || sidx == "rec_id" gives those same answers; in particular, null equals neither and still falls to the description. I resist reading null as empty, because that would quietly change the order for such a request.

The direction needs the same care. Only the exact string "desc" sorts descending, so "DESC", an empty string and null all sort ascending now. Passing sord == "desc" to the sorting helper keeps that. It might be tempting to honour what O appears to intend, but one caller passes empty strings for both sidx and sord with page 1 and size 1, so flipping the empty case would hand it a different code whenever several match.

I considered filtering once into a new list and taking both the count and the page from it. That is shorter still, but it shifts where things happen: the count runs outside the try and the sort and projection run inside it, and rows are numbered as they are projected. I prefer to keep the present sequence of sort, then filter, then project, then page, and have the count and the page call the same match helper. They cannot disagree then, and the evaluation order stays as it is.

The empty-text cases keep their slight asymmetry. The count is filtered whenever stext is not null, while the rows are filtered only when it is neither null nor empty. An empty string is contained in every string, so the totals match either way. I leave the count condition alone, because skipping the test for empty text would also change what happens when an aaTrxDimCode is null: the count calls ToUpper on it and throws.

Failures inside the try stay there as well. The sort is deferred, so it actually runs when GetAACodeRows calls ToArray, and that call sits within the try. With a null stext and a code whose description is null, the ToString call in the projection throws, the exception is logged, results keeps its earlier value and the unfiltered count is returned. The helper calls ToString on the same values, so it fails the same way, and results is assigned only after the whole page has been built.

As an example, take three codes: A10 "Travel", B20 "Training" and C30 "Rent", with empty sidx and sord, stext " tr ", ipage 1 and irows 1. Today the trimmed, upper-cased "TR" matches the first two descriptions, the count is 2, and the ascending branch with text yields one row with id 0 and cell "0", "A10", "Travel", "A10", assuming GetSafeJSString leaves such plain text alone. Under the new lines the match helper counts the same 2, the sort is by code ascending, and the row builder produces that same row.

Now take the same codes with sidx "rec_desc", sord "desc", a null stext, page 1 and ten rows. The present code counts 3, picks the description, enters the descending branch without a filter and returns Travel, Training, Rent, numbered 0 to 2. Afterwards the flag for sorting by code is false, the descending flag is true, no filter is applied, and the same three rows come back in the same order with the same numbers.

Row numbering deserves attention because two counters, i and j, advance in step today, one for id and one for the first cell element. A single counter is enough: the object reads it for id and then increments it while building the cell, and initialisers are evaluated in the order written. Skip and Take still follow the projection. Each row remains an anonymous object with id and cell, so code that finds cell by reflection should go on working.

A test should pin down the combinations that used to be separate branches: ascending and descending, each with and without text, checking both the count and the full cell contents. I would add an empty sord to prove that it sorts ascending, an unknown sidx to prove that it sorts by description, a text with surrounding spaces and different case, and a page size smaller than the match count so that the total and the page length differ. A code with a null description would pin the failure path.

@@ -38,92 +38,21 @@
            // it, ignoring case, with the text trimmed. An empty, non-null stext matches
            // everything, because every string contains "".
            if (stext != null)
-               _count = _colitems.Where(x => (x.aaTrxDimCode.ToUpper().Contains(stext.ToUpper().Trim()) || (x.aaTrxDimCodeDescr.ToUpper().Contains(stext.ToUpper().Trim())))).Count();
-
-           string O = sord == string.Empty ? "desc" : sord;
+               _count = _colitems.Count(x => AACodeMatchesText(x, stext));
+
            // An empty sidx or "rec_id" sorts by code. Any other value, including an unknown name,
-           // sorts by description, so propertyInfo always names a real property.
-           string S = sidx == string.Empty ? "aaTrxDimCode" : sidx == "rec_id" ? "aaTrxDimCode" : "aaTrxDimCodeDescr";
-           var propertyInfo = typeof(eDM_sp_GetAACodesbyDimResult).GetProperty(S);
+           // sorts by description.
+           bool _sortbycode = sidx == string.Empty || sidx == "rec_id";
            try
            {
-               int j = 0;
-               int i = 0;
-               string rowID, rec_id, rec_desc, rec_id_hidden;
                // Only the exact value "desc" sorts descending; an empty sord sorts ascending.
-               if (sord != "desc")
-               {
-                   if (stext == null || stext == string.Empty)
-                   {
-                       // Each row's cell holds a running row number, the code, the description and
-                       // the code again, the last three passed through GetSafeJSString. Paging
-                       // comes after sorting, so ipage 2 with irows 10 skips the first 10 sorted
-                       // codes.
-                       results = _colitems.OrderBy(aca => propertyInfo.GetValue(aca, null)).Select(mylist
-                                                                             => new
-                                                                             {
-                                                                                 id = i++,
-                                                                                 cell = new string[]
-                                                                                 {
-                                                                                     rowID = (j++).ToString(),
-                                                                                     rec_id = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()),
-                                                                                     rec_desc = StringHelper.GetSafeJSString(mylist.aaTrxDimCodeDescr.ToString()),
-                                                                                     rec_id_hidden = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString())
-                                                                                 }
-                                                                             }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                   }
-                   else
-                   {
-                       // The filter is the same test used for the count, so the count and the
-                       // pages agree.
-                       results = _colitems.OrderBy(aca => propertyInfo.GetValue(aca, null)).Where(items => (items.aaTrxDimCode.ToUpper().Contains(stext.ToUpper().Trim()) || (items.aaTrxDimCodeDescr.ToUpper().Contains(stext.ToUpper().Trim())))).Select(mylist
-                                                                      => new
-                                                                      {
-                                                                          id = i++,
-                                                                          cell = new string[]
-                                                                          {
-                                                                              rowID = (j++).ToString(),
-                                                                              rec_id = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()),
-                                                                              rec_desc = StringHelper.GetSafeJSString(mylist.aaTrxDimCodeDescr.ToString()),
-                                                                              rec_id_hidden = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString())
-                                                                          }
-                                                                      }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                   }
-               }
-               else
-               {
-                   if (stext == null || stext == string.Empty)
-                   {
-                       results = _colitems.OrderByDescending(aca => propertyInfo.GetValue(aca, null)).Select(mylist
-                                                                             => new
-                                                                             {
-                                                                                 id = i++,
-                                                                                 cell = new string[]
-                                                                                 {
-                                                                                     rowID = (j++).ToString(),
-                                                                                     rec_id = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()),
-                                                                                     rec_desc = StringHelper.GetSafeJSString(mylist.aaTrxDimCodeDescr.ToString()),
-                                                                                     rec_id_hidden = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString())
-                                                                                 }
-                                                                             }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                   }
-                   else
-                   {
-                       results = _colitems.OrderByDescending(aca => propertyInfo.GetValue(aca, null)).Where(items => (items.aaTrxDimCode.ToUpper().Contains(stext.ToUpper().Trim()) || (items.aaTrxDimCodeDescr.ToUpper().Contains(stext.ToUpper().Trim())))).Select(mylist
-                                                                      => new
-                                                                      {
-                                                                          id = i++,
-                                                                          cell = new string[]
-                                                                          {
-                                                                              rowID = (j++).ToString(),
-                                                                              rec_id = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()),
-                                                                              rec_desc = StringHelper.GetSafeJSString(mylist.aaTrxDimCodeDescr.ToString()),
-                                                                              rec_id_hidden = StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString())
-                                                                          }
-                                                                      }).Skip((ipage - 1) * irows).Take(irows).ToArray();
-                   }
-
-               }
+               IEnumerable<eDM_sp_GetAACodesbyDimResult> _codes = SortAACodes(_colitems, _sortbycode, sord == "desc");
+
+               // The filter is the same test used for the count, so the count and the pages agree.
+               if (!string.IsNullOrEmpty(stext))
+                   _codes = _codes.Where(x => AACodeMatchesText(x, stext));
+
+               results = GetAACodeRows(_codes, ipage, irows);
            }
            catch (Exception ex)
            {
@@ -132,6 +61,51 @@
                Logger.Error(ex, null);
            }
            return _count;
+       }
+
+       /// <summary>
+       /// True when the code or its description contains stext, ignoring case and any spaces
+       /// around stext. stext must not be null.
+       /// </summary>
+       private static bool AACodeMatchesText(eDM_sp_GetAACodesbyDimResult code, string stext)
+       {
+           string _text = stext.ToUpper().Trim();
+           return code.aaTrxDimCode.ToUpper().Contains(_text) || code.aaTrxDimCodeDescr.ToUpper().Contains(_text);
+       }
+
+       /// <summary>
+       /// Orders the codes by code or, when bycode is false, by description.
+       /// </summary>
+       private static IEnumerable<eDM_sp_GetAACodesbyDimResult> SortAACodes(IEnumerable<eDM_sp_GetAACodesbyDimResult> codes, bool bycode, bool descending)
+       {
+           Func<eDM_sp_GetAACodesbyDimResult, string> _key = x => bycode ? x.aaTrxDimCode : x.aaTrxDimCodeDescr;
+           if (descending)
+               return codes.OrderByDescending(_key);
+           return codes.OrderBy(_key);
+       }
+
+       /// <summary>
+       /// Turns the sorted codes into grid rows and returns the requested page; ipage is 1-based
+       /// and irows is the page size.
+       /// </summary>
+       private static Array GetAACodeRows(IEnumerable<eDM_sp_GetAACodesbyDimResult> codes, int ipage, int irows)
+       {
+           int i = 0;
+           // Each row's cell holds a running row number, the code, the description and the code
+           // again, the last three passed through GetSafeJSString. The row number equals the id,
+           // so the counter moves on only after both have been read. Paging comes last, so ipage 2
+           // with irows 10 skips the first 10 sorted codes.
+           return codes.Select(mylist => new
+           {
+               id = i,
+               cell = new string[]
+               {
+                   (i++).ToString(),
+                   StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString()),
+                   StringHelper.GetSafeJSString(mylist.aaTrxDimCodeDescr.ToString()),
+                   StringHelper.GetSafeJSString(mylist.aaTrxDimCode.ToString())
+               }
+           }).Skip((ipage - 1) * irows).Take(irows).ToArray();
        }
 
         /// <summary>
